The scouting screen goes stale once it is open. Assigning a scout refreshes only the network overview, so new scout reports never show up until the user leaves and comes back. Loads can also overlap: an assignment made while the first load is still running starts a second load, and the older answer may land last and overwrite the newer one. A quick double activation of the assign button sends two assignments. The player detail pane can also keep showing a player who is no longer selected. Clicking assign should refresh everything on the screen, keep the same player selected where possible, and never show old or mismatched data.

The view loads two things: the scouting network overview through `getScoutingNetwork` and the scouted players through `getScoutReports`. `UserControl_Loaded` awaits both in sequence. After that, only `AssignScoutButton_Click` touches the backend again, and it awaits `LoadOverview()` alone. A comment there even admits that the scouted players list keeps its current contents. For a scouting screen that is the wrong half to skip. Reports are what the user is here for, and the list stays frozen at whatever it held when the view opened.

Calling `LoadScoutedPlayers()` after the assignment is not enough on its own, because the reload then breaks things that currently hold only because the list never changes. When `ScoutedPlayersList.ItemsSource` is replaced, the selection is cleared and the user's place in the list is lost. `ScoutedPlayersList_Changed` also deliberately leaves `PlayerDetailText` untouched when the index is -1 or points at the placeholder row. After a reload, the pane would keep describing a player who is no longer selected and may no longer be in `_scoutedPlayers` at all. So this is really a rework of how the view refreshes and how selection and detail follow the data, not a one-line fix.

First, I want one refresh path. A small `RefreshAsync` runs `LoadOverview` then `LoadScoutedPlayers`, and both `UserControl_Loaded` and the assign handler call it. The existing comment about loads running one after the other, each catching its own errors so a failed overview still loads reports, moves onto that method, because that is now where the behaviour lives. Focus in `Loaded` still moves only after both finish, since `RefreshAsync` is awaited before `CountryCombo.Focus`.

Second, overlapping loads. The `Loaded` handler is `async void`. Nothing stops the user from reaching the assign button while the initial loads are still waiting on the backend, and the assign handler then starts its own loads. Whichever response arrives last wins, and that can be the older one. I give each load a counter, `_overviewLoadVersion` and `_reportsLoadVersion`. A load takes `++counter` before it awaits, and afterwards applies its result only if the counter still holds its number. The same check guards the catch blocks, so a superseded load that fails does not put an error in `StatusText` over the newer load's outcome. I considered cancellation tokens, but `_services.Backend.InvokeAsync` is called with only a method name and payload everywhere here. I should not assume it takes a token. A version check needs nothing from the backend and fits the file.

Third, the reports load captures the key of the currently selected player after the await and just before `_scoutedPlayers` is replaced. Capturing it before the await would miss a selection the user makes while the request is pending. After rebuilding `ItemsSource`, it looks for the same key in the new array and selects that index. The key is `player["id"]` when the backend sends one. Otherwise it falls back to name and club joined with a bar. The id field is probably present in the report payload, but the display code never reads it, so the fallback keeps matching sensible if it is missing. Matching by index alone would be wrong, because a newly scouted player inserted ahead of the selected one shifts every index after it.

Fourth, the detail pane. I split the body of `ScoutedPlayersList_Changed` into `ShowSelectedPlayer`, so the reload can call it directly. It gains an else branch that puts back the text the pane showed before any player was picked. I capture that text from `PlayerDetailText.Text` in `Loaded` into `_detailPlaceholder`, so I do not invent a new string or depend on what the markup happens to say. The comment that says the placeholder row "leaves the detail text unchanged" becomes false and gets rewritten: index -1 and the "No scouted players yet." row both map to no player, so both show the placeholder. Calling `ShowSelectedPlayer` explicitly after `RestoreSelection` matters. Replacing `ItemsSource` when nothing was selected probably raises no `SelectionChanged`, and I do not want correctness to hang on exactly when the list raises that event.

Fifth, double assignment. `AssignScoutButton_Click` is `async void`, and each activation sends `assignScout`. Two quick activations send two payloads for the same country and tier, probably tying up two scouts. A `_assigning` flag, set before the `try` and cleared in a new `finally`, makes a second activation return at once. I chose not to disable the button. Disabling the control that holds keyboard focus moves focus elsewhere, and this view is built around announcements and explicit focus handling, so yanking focus away would be worse than silently ignoring the extra press. The `finally` also covers the case where `int.Parse` throws on a bad tier tag, so the flag cannot get stuck.

An example with the present lines: the view opens with reports for two players, the user selects the second, and then assigns a scout to England tier 1. `StatusText` gets the backend's message or "Scout assigned.", the overview text updates, and the player list still holds two entries no matter what the backend now reports. With the new lines, if `getScoutReports` now returns three players with the new one first, the list shows three entries. The previously selected player, now at index 2, is selected again and their details fill the pane.

A second example: `getScoutReports` returns `{}`. Both before and after, `_scoutedPlayers` is null and the list shows the single "No scouted players yet." row. Before, a detail pane that had been showing a player kept that player's text. Now `ShowSelectedPlayer` sees index -1, or 0 with a null array, and restores the captured placeholder.

Some behaviour stays put. The overview text format, the fallbacks of 0 active scouts, 1 max scout and level 1, the assignment line format and "No active assignments." are untouched. So are the player line format, the detail text format, the "England" and "1" fallbacks, and the payload sent to `assignScout`. The backend method names and payload shape do not change. The view is still constructed with just `AppServices`, which is how the transfer menu navigates to it, so that call site is unaffected.

One visible difference: after an assignment, a failure in the reports reload now puts its exception message into `StatusText` over the assignment message, just as a failed overview reload already does today. I think that is the right trade, because a silently stale list would be worse than a spoken error. The `_detailPlaceholder` field starts as an empty string, but `Loaded` sets it before any load runs. Without items the list cannot raise a selection change before that point, so nothing should ever show the empty initial value.

I also considered moving selection restoration into `ShowSelectedPlayer`. Keeping it in `RestoreSelection`, called only from the reload, is simpler: user-driven selection changes must never be overridden by a remembered key. The key lookup is a plain linear scan over a scouting report list that is probably small.

Tests should pin down several things. After an assignment, both backend calls happen, overview first. A slow first reports load that completes after a second one does not replace the second's list or status. The selected player stays selected by key when a new report is inserted before them, and the pane falls back to the captured placeholder when that player disappears. A second assign activation while one is in flight sends nothing, and a later activation works again after success or after a parse failure.

@@ -14,6 +14,18 @@
     /// order.
     /// </summary>
     private JArray? _scoutedPlayers;
+    /// <summary>
+    /// Bumped by each load. A response that arrives after a newer load started is dropped instead
+    /// of overwriting fresher data.
+    /// </summary>
+    private int _overviewLoadVersion;
+    private int _reportsLoadVersion;
+    /// <summary>
+    /// What the detail pane says before a player is picked, shown again whenever no player is
+    /// selected.
+    /// </summary>
+    private string _detailPlaceholder = string.Empty;
+    private bool _assigning;
 
     public ScoutingView(AppServices services)
     {
@@ -27,19 +39,30 @@
         // never changes them.
         ListHelpers.SelectIndexSafe(CountryCombo, 0);
         ListHelpers.SelectIndexSafe(TierCombo, 0);
-        // Loads run one after the other, and each catches its own errors, so a failed overview
-        // still loads reports. Focus moves only after both finish.
+        _detailPlaceholder = PlayerDetailText.Text;
+        // Focus moves only after both loads finish.
+        await RefreshAsync();
+        CountryCombo.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    /// Loads run one after the other, and each catches its own errors, so a failed overview still
+    /// loads reports.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
         await LoadOverview();
         await LoadScoutedPlayers();
-        CountryCombo.Focus(FocusState.Programmatic);
     }
 
     private async Task LoadOverview()
     {
+        var version = ++_overviewLoadVersion;
         try
         {
             var network = await _services.Backend.InvokeAsync<JObject>("getScoutingNetwork", null);
-            if (network is null)
+            // A newer load started while this one waited; its answer wins.
+            if (version != _overviewLoadVersion || network is null)
             {
                 return;
             }
@@ -71,15 +94,27 @@
         }
         catch (Exception exception)
         {
-            Announce.SetLiveText(StatusText, exception.Message);
+            if (version == _overviewLoadVersion)
+            {
+                Announce.SetLiveText(StatusText, exception.Message);
+            }
         }
     }
 
     private async Task LoadScoutedPlayers()
     {
+        var version = ++_reportsLoadVersion;
         try
         {
             var response = await _services.Backend.InvokeAsync<JObject>("getScoutReports", null);
+            // A newer load started while this one waited; its answer wins.
+            if (version != _reportsLoadVersion)
+            {
+                return;
+            }
+
+            // Taken after the wait so a selection made while the request ran is kept too.
+            var selectedKey = SelectedPlayerKey();
             _scoutedPlayers = response?["players"] as JArray;
 
             var items = new List<string>();
@@ -92,19 +127,29 @@
             }
 
             ScoutedPlayersList.ItemsSource = items.Count > 0 ? items : ["No scouted players yet."];
+            RestoreSelection(selectedKey);
+            ShowSelectedPlayer();
         }
         catch (Exception exception)
         {
-            Announce.SetLiveText(StatusText, exception.Message);
+            if (version == _reportsLoadVersion)
+            {
+                Announce.SetLiveText(StatusText, exception.Message);
+            }
         }
     }
 
     private void ScoutedPlayersList_Changed(object sender, SelectionChangedEventArgs e)
+    {
+        ShowSelectedPlayer();
+    }
+
+    private void ShowSelectedPlayer()
     {
         var index = ScoutedPlayersList.SelectedIndex;
         // SelectedIndex is -1 with no selection. The "No scouted players yet." placeholder sits at
-        // index 0 while the array is null or empty, so this check skips it and leaves the detail
-        // text unchanged.
+        // index 0 while the array is null or empty. Neither maps to a player, so both show the
+        // detail placeholder rather than leaving an earlier player's details on screen.
         if (_scoutedPlayers is not null && index >= 0 && index < _scoutedPlayers.Count)
         {
             var player = _scoutedPlayers[index];
@@ -113,10 +158,61 @@
                 $"Club: {player["club"]}. Value: {player["value"]}. Wage: {player["wage"]}.\n" +
                 $"Scout notes: {player["scoutingNotes"]}";
         }
+        else
+        {
+            PlayerDetailText.Text = _detailPlaceholder;
+        }
+    }
+
+    private string? SelectedPlayerKey()
+    {
+        var index = ScoutedPlayersList.SelectedIndex;
+        return _scoutedPlayers is not null && index >= 0 && index < _scoutedPlayers.Count
+            ? PlayerKey(_scoutedPlayers[index])
+            : null;
+    }
+
+    /// <summary>
+    /// Identifies a report across reloads: the id when the backend sends one, else name and club.
+    /// An index would not do, since a new report ahead of the selected one shifts it.
+    /// </summary>
+    private static string PlayerKey(JToken player)
+    {
+        var id = player["id"]?.ToString();
+        return string.IsNullOrEmpty(id) ? $"{player["name"]}|{player["club"]}" : id;
+    }
+
+    /// <summary>
+    /// Selects the player with the given key in the rebuilt list. If that player is gone, nothing
+    /// is selected.
+    /// </summary>
+    private void RestoreSelection(string? key)
+    {
+        if (key is null || _scoutedPlayers is null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _scoutedPlayers.Count; i++)
+        {
+            if (PlayerKey(_scoutedPlayers[i]) == key)
+            {
+                ScoutedPlayersList.SelectedIndex = i;
+                return;
+            }
+        }
     }
 
     private async void AssignScoutButton_Click(object sender, RoutedEventArgs e)
     {
+        // Ignored while a request is in flight, so a double click does not send a second
+        // assignment. The button stays enabled so keyboard focus does not jump away from it.
+        if (_assigning)
+        {
+            return;
+        }
+
+        _assigning = true;
         try
         {
             var country = (CountryCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "England";
@@ -132,14 +228,18 @@
 
             var result = await _services.Backend.InvokeAsync<JObject>("assignScout", payload);
             Announce.SetLiveText(StatusText, result?["message"]?.ToString() ?? "Scout assigned.");
-            // Only the overview is reloaded here; the scouted players list keeps its current
-            // contents.
-            await LoadOverview();
+            // Both parts reload: the overview lists the new assignment, and the reports may hold
+            // players the network has turned up since the view opened.
+            await RefreshAsync();
         }
         catch (Exception exception)
         {
             Announce.SetLiveText(StatusText, exception.Message);
         }
+        finally
+        {
+            _assigning = false;
+        }
     }
 
     private void BackButton_Click(object sender, RoutedEventArgs e)
